When setting up a stripe fails, whether it is loaded from a script node or newly created, the error that surfaces does not say which stripe or instrument was involved. In a long script that leaves the user guessing. The failure should name the stripe, the instrument and, when loading, the level. It should arrive as an InvalidOperationException that keeps the original error text and cause. Successful setup must behave as before.

A stripe is set up in two places. When loading, `CreateStripeFromXML` calls `InitDefaultData` and then `SetFileNode` with the node. When creating, the code calls either `InitDefaultData` or `CloneData`, depending on whether `objRefData` is null. None of these calls is guarded, so whatever a stripe throws goes straight to the caller with only the stripe's own text. The cause is not that errors are lost. They leave the one spot that knows the stripe, the level and the device without picking up any of that.

Suppose the stripe with key "idAbsorbanceSingle" is loaded at level 2 on a device whose `InstrumentName` is "Reader", and `SetFileNode` throws a FormatException saying "Bad value". Today the caller gets exactly that: a FormatException with "Bad value". With the new lines it gets an InvalidOperationException reading "Cannot load stripe 'idAbsorbanceSingle' at level 2 for instrument 'Reader': Bad value", with the FormatException as `InnerException`. If `CloneData` throws the same error while that stripe is being created, the text becomes "Cannot create stripe 'idAbsorbanceSingle' for instrument 'Reader': Bad value".

I considered returning null on failure, but that would hide the reason, and in the creation path a caller could not tell a broken setup from a key that yields no stripe. Writing the failure into `objStatus` is also tempting, but I would have to check what that object accepts, and the creation path has no status at all. Rethrowing with context serves both paths in the same way. I put the original message inside the new text because a dialog probably shows only the outer message, and I pass the original exception along so its type and stack trace survive.

The exception type does change, so any caller that catches a specific type around these calls has to look at `InnerException` instead; that still has to be checked. If setting up one stripe creates another that fails, the messages nest from the outer stripe to the inner one, which reads sensibly. A device with an empty `InstrumentName` simply shows empty quotes. The reader device has its own `CreateStripeFromXML` taking an `XFluorReadingStatus`, which calls `MakeStripeFromXML` itself, so loads through that overload probably do not gain the new text and would need separate treatment.

Successful setup keeps the same calls in the same order: defaults before the node when loading, and defaults or clone when creating, with the script flag set afterwards. A throw still skips that final assignment, as it does now. Tests should use a device whose stripe throws from `SetFileNode`, from `InitDefaultData` and from `CloneData` in turn, and pin the key, instrument name, original text and `InnerException` for each, plus the level for a load. One more case should confirm that a stripe which sets up cleanly is still returned with no exception.

@@ -207,11 +207,20 @@
 				// set device
 				objData.Device = this;
 					
-				// init data
-				objData.InitDefaultData();
-
-				// set node
-				objData.SetFileNode(new ObjectDescriptor(objNode), objStatus);
+				try
+				{
+					// init data
+					objData.InitDefaultData();
+
+					// set node
+					objData.SetFileNode(new ObjectDescriptor(objNode), objStatus);
+				}
+				catch (Exception objException)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Cannot load stripe '{0}' at level {1} for instrument '{2}': {3}",
+						objData.StripeKey, nLevel, InstrumentName, objException.Message), objException);
+				}
 
 				// set undo handler
 				objData.SetUndoHandler(new UndoHandlerType(this.UndoHandler));
@@ -301,14 +310,23 @@
 				// set below in any case.
 				objData.SetStripeChangedHandler(new StripeChangedType(this.StripeChanged));
 
-				// init data or just clone
-				if (objRefData == null)
-				{
-					objData.InitDefaultData();
-				}
-				else
-				{
-					objData.CloneData(objRefData);
+				try
+				{
+					// init data or just clone
+					if (objRefData == null)
+					{
+						objData.InitDefaultData();
+					}
+					else
+					{
+						objData.CloneData(objRefData);
+					}
+				}
+				catch (Exception objException)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Cannot create stripe '{0}' for instrument '{1}': {2}",
+						strKey, InstrumentName, objException.Message), objException);
 				}
 
 				/// script is changed
